The start tests check only one side of the route to WinGame. A profile with every person in the world very happy and a war both started and over must lead there. Nothing checks that a start which falls short of a won world stays out of WinGame: one person fewer, or a war that is not over. The world total of 547 is also written out in several places and tied together only by a comment. I want the near misses covered, and the world total named once so the fill test and the WinGame tests cannot drift apart.

The WinGame test sets up a returning player in three steps: Start, Host.Quit, then a MyProfile insert through Db. It inserts a profile with PTotalVHappy = 547, PIsWarStarted = 1 and PIsWarOver = 1, starts again, and asserts that the screen after Host.Wait(7) begins with "== WinGame". That proves the condition is met when it should be. It does not prove the condition is tight. A start that sent every returning player with a finished war to WinGame would pass. So would one that ignored PIsWarOver, or one that compared the very happy count with ">=" against some smaller number. Only the happy path is pinned.

The number 547 appears four times: in the fill test's Assert.Equal on the sum of CFirst, in the WinGame test's profile, and in two comments, one of which links the two by test name. If the seeded world ever changes size, one of them may be updated and the other not. The comment would then quietly lie. A single constant on the class fixes this. Both the fill assertion and the WinGame profiles then read from it, and the comment can point at the constant rather than at a test name.

For the near misses I want a Theory that covers several profiles, not a separate Fact for each one. The arrange step is the same each time: start once so the tables exist, quit, insert a profile, start again. So I am pulling that sequence into a private helper. It takes the MyProfile to store. The existing WinGame test and the new Theory both use it, and the sequence lives in one place.

The greeting test runs a similar sequence, but it also moves DailyProcess.DPDate back a day inside the same Db call, and it needs the screen returned by the second Start. Folding that into the helper would mean either giving the helper an extra option or changing what the greeting test does. Neither helps with the win condition, so I am leaving the greeting test as it is. The helper returns nothing; neither of its users reads the second start's screen directly, since both look at Host.Wait(7).

The Theory cases follow the condition the existing comment states: every person very happy, and a war both started and over. The first case has one person short, so WorldPeople - 1 with both flags set. The second has a full count, a started war and PIsWarOver = 0. The third has a full count and neither flag set. I am deliberately not adding a case with PIsWarOver = 1 and PIsWarStarted = 0. The comment only says a war both started and over leads to WinGame; it says nothing about an over-but-never-started war, which probably cannot happen in real play. Asserting either way on that state would pin something the tests have no grounds for.

What the near misses lead to instead is probably a main or country page, depending on the profile. The tests have no reason to tie themselves to that, so the Theory asserts only that the screen after Host.Wait(7) does not start with "== WinGame". It uses an ordinal StartsWith, because the marker is a fixed ASCII prefix, and it passes the screen as the failure message so a wrong route shows where it landed. The wait is the same seven seconds the positive test uses, so any timed move Setup or the loading screen makes has had its chance to happen before the check.

Take the first case as an example. Today no test stores a profile with PTotalVHappy = 546, so an off-by-one in the win check, such as comparing against 546 or using ">=" on a lower bound, would go unnoticed. Under the new Theory that profile starts, waits seven seconds, and must land somewhere other than WinGame. Under the existing positive test, the profile with 547 and both flags set must still land on WinGame. Together the two pin the boundary from both sides.

InlineData arguments must be compile-time constants. A const int on the class works there, so WorldPeople - 1 can appear directly in the attribute. The Theory parameters are plain ints. The existing object initialiser already assigns int literals to PTotalVHappy and the two flags, so passing int values through the same initialiser compiles the same way.

The file header describes the tests as covering "the route to WinGame". I am extending that sentence to mention the near misses that must not reach it. I am also rewording the fill test's comment so it refers to the constant that the WinGame tests share, rather than naming one test. No existing assertion is loosened. The fill test still checks a sum equal to 547, and the WinGame test still checks the same prefix after the same wait.

Each Theory case runs through Start twice and waits seven seconds, the same cost as the existing WinGame test. Three cases add about twenty seconds to the run. That is acceptable for checking the one screen the game ends on.

@@ -1,6 +1,7 @@
 /*
  * These tests cover what a start does: Setup's wait screen, the greeting for a returning player,
- * the first filling of the world's tables, and the route to WinGame. Each run begins with Start,
+ * the first filling of the world's tables, and the route to WinGame along with the near misses
+ * that must not reach it. Each run begins with Start,
  * and Db reads the database to see what the start wrote.
  */
 using System;
@@ -14,6 +15,10 @@
     /// <summary>MainActivity, App and Setup: the start, the world it fills and where it leads.</summary>
     public class StartTests : Game
     {
+        // Every person in the seeded world; the fill test sums to it and the WinGame tests use it
+        // as the very happy total.
+        private const int WorldPeople = 547;
+
         [Fact]
         public void FirstStartShowsSetupThenSelectCountryPage()
         {
@@ -57,9 +62,9 @@
             Start();
 
             List<Country> countries = Db(m => m.Country_All());
-            // The world holds 547 people in all; WholeWorldWonStartsIntoWinGame uses the same
-            // number as its very happy total.
-            Assert.Equal(547, countries.Sum(c => c.CFirst));
+            // The world holds WorldPeople (547) people in all; the WinGame tests use the same
+            // constant as their very happy total.
+            Assert.Equal(WorldPeople, countries.Sum(c => c.CFirst));
             Assert.All(countries, c => Assert.True(c.CFirst >= 1 && c.CLast == c.CWarFirst && c.CWarFirst == c.CFirst && c.CIsOur == 0));
             // A breadth-first walk over neighbour pairs starts from the first country and adds
             // both ends of each pair. Reaching every country means all countries are connected
@@ -89,15 +94,34 @@
         [Fact]
         public void WholeWorldWonStartsIntoWinGame()
         {
-            Start();
-            Host.Quit();
-            // 547 very happy people is every person in the world; with a war both started and
-            // over, the start goes to WinGame.
-            Db(m => m.Insert(new MyProfile { PLevel = "Seviye 9", PName = "ali", PTotalVHappy = 547, PIsWarStarted = 1, PIsWarOver = 1 }));
-
-            Start();
+            // WorldPeople very happy people is every person in the world; with a war both started
+            // and over, the start goes to WinGame.
+            StartAsReturningPlayer(new MyProfile { PLevel = "Seviye 9", PName = "ali", PTotalVHappy = WorldPeople, PIsWarStarted = 1, PIsWarOver = 1 });
 
             Assert.StartsWith("== WinGame", Host.Wait(7));
         }
+
+        // Each case misses one part of a won world: one person short, a war not over, or no war.
+        [Theory]
+        [InlineData(WorldPeople - 1, 1, 1)]
+        [InlineData(WorldPeople, 1, 0)]
+        [InlineData(WorldPeople, 0, 0)]
+        public void WorldNotWonDoesNotStartIntoWinGame(int veryHappy, int warStarted, int warOver)
+        {
+            StartAsReturningPlayer(new MyProfile { PLevel = "Seviye 9", PName = "ali", PTotalVHappy = veryHappy, PIsWarStarted = warStarted, PIsWarOver = warOver });
+
+            // The same seven seconds as the winning case, so any timed move has happened.
+            string screen = Host.Wait(7);
+            Assert.False(screen.StartsWith("== WinGame", StringComparison.Ordinal), screen);
+        }
+
+        // Starts once so the tables exist, stops, stores the given profile and starts again.
+        private void StartAsReturningPlayer(MyProfile profile)
+        {
+            Start();
+            Host.Quit();
+            Db(m => m.Insert(profile));
+            Start();
+        }
     }
 }
